The link test claims a link opens its URL on release, but every check goes through a full tap, so a link that opened on press would still pass. The test should show that holding the centred link prints nothing, and that the URL comes only once the touch lifts.

Every touch in these tests goes through Drag, which presses, holds for two frames, releases and runs two more frames. Tap wraps Drag in Game.Printed, so what a link prints is captured for the whole press and release together. LinkOpensItsUrlOnReleaseOnlyWhenCentred asserts "open URL site1" for a tap on links[0] and "" for links[1]. That pins down "only when centred", but not "on release". If buttonLoadURL opened its URL on the press frame, the tap would still print "open URL site1" and the test would pass.

What is missing is a way to capture output for the press on its own. I could give Drag an option to skip the release, but Drag is shared by several tests and returns nothing, so a separate helper is cleaner. Hold sets Host.touch to the target's screen point and steps three frames inside Game.Printed, which matches the one press frame plus two held frames that Drag uses. It leaves the touch down, and the test then ends it by setting Host.touch to null and stepping two frames inside a second Game.Printed. That mirrors the tail of Drag, so the release is handled the same way as in a normal tap.

The new checks go after the first two taps, while links[0] is still centred and no touch is held, because the previous Tap has already released and run its two trailing frames. Holding links[0] should print "". The release should then print "open URL site1", trimmed in the same way as the existing assertion. If the link opened on press, the first assertion gets "open URL site1" instead of "". If it never fired on a release that started on it, the second gets "". After this the touch is null, so the later Tap(next) and the carousel checks start from the same state as before.

No existing assertion changes. Hold is used only here, and the comment on the test keeps saying "on release", which the test now actually enforces.

@@ -98,6 +98,17 @@
 	/// </summary>
 	static string Tap (Component target) {
 		return Game.Printed(() => Drag(target.transform.position, target.transform.position));
+	}
+
+	/// <summary>
+	/// A press held in place on the target for three frames, with no release; returns what was
+	/// printed meanwhile. The caller lifts the touch by setting Host.touch to null.
+	/// </summary>
+	static string Hold (Component target) {
+		return Game.Printed(() => {
+			Host.touch = Camera.main.WorldToScreenPoint(target.transform.position);
+			Host.Step(3);
+		});
 	}
 
 	/// <summary>
@@ -452,6 +463,12 @@
 		// links[0] starts centred; a tap on links[1], one slot right, prints nothing.
 		Assert.Equal("", Tap(links[1]));
 		Assert.Equal("open URL site1", Tap(links[0]).Trim());
+		// Holding the centred link prints nothing; its URL opens only once the touch lifts.
+		Assert.Equal("", Hold(links[0]));
+		Assert.Equal("open URL site1", Game.Printed(() => {
+			Host.touch = null;
+			Host.Step(2);
+		}).Trim());
 		// After next and its 9-frame slide, the centre moves to links[1].
 		Tap(next);
 		Host.Step(9);
